When the mode switches back to edit, the collider is only reparented to its original parent, and Unity keeps its world pose. Its offset from that parent is then whatever it ended up with outside edit mode, and its scale may be off too. Cloning outside edit mode has the same flaw: the clone copies the collider's play-time pose rather than the authored layout. The collider should return to the exact local position, rotation and scale it had when edit mode was left. Clones should start from that authored pose.

Going back to edit mode today runs one line: `TargetCollider.transform.parent = _parent`. Assigning `parent` keeps the world pose. So the collider keeps the world position, rotation and scale it had at the moment of the switch. Its local values under `_parent` are then recomputed from that pose.

Outside edit mode, the private `OnSwitchMode` reparents the collider under the controller's parent. It also sets `position` and `rotation` from saved scene data and the parent's rigidbody. From then on the collider follows that parent through physics. Nothing records where the collider sat under `_parent` before all this, so nothing can put it back.

Here is an example. Suppose `_parent` stays at the origin with identity rotation and the collider's authored local position is (0,1,0). In play mode the parent controller's rigidbody sits at (5,0,0), so the collider is placed at (5,1,0). The controller then falls three units, which moves the collider to (5,-2,0). On the switch back to edit, the present code leaves the collider at world (5,-2,0), so its local position under `_parent` becomes (5,-2,0). If the platform then moves the object back to its edit transform, as it probably does, the collider keeps that wrong offset. It no longer lines up with the preview. With the new lines the local position becomes (0,1,0) again.

Scale is affected the same way. Reparenting with world pose kept changes `localScale` whenever the two parents have different lossy scales. A round trip then leaves a scaled collider even when no physics moved anything.

Cloning has a matching flaw. `BeforeCreatingClone` calls `SetParent(_parent)`, which also keeps world pose. Outside edit mode, the collider therefore sits under `_parent` at its play-time world pose while the clone is made. The clone copies that offset rather than the authored one. `AfterCreatingClone` then only restores the parent, again with world pose kept. That leg happens to be harmless, because nothing moved in between.

My fix is to store the edit-mode local pose: `_editLocalPosition`, `_editLocalRotation` and `_editLocalScale`. It is taken in `Awake`, right after `_parent` is read, because at that point the collider is under `_parent` by definition. It is taken again whenever edit mode is left (`oldMode == GameMode.Edit` with a non-edit `newMode`), so changes made while editing are not lost. A `CaptureEditPose` helper does the reading. It only reads when the collider's parent is `_parent`, since local values under any other parent mean nothing once the collider is moved back.

Restoring goes through a small `ApplyLocalPose` helper. It calls `SetParent(parent, false)` and then sets `localPosition`, `localRotation` and `localScale`. I pass `false` because all three local values are written straight after, so there is no point computing a world pose that is about to be overwritten. `RestoreEditPose` is just `ApplyLocalPose` with `_parent` and the stored edit values.

I considered a different approach: recompute the edit position from the scene data, reversing the math in the private `OnSwitchMode`. I rejected it. That data describes the object and its parent, not the collider's own offset under `_parent`. It may be missing altogether: the code already skips placement when either `SceneObjectDto` is null. It also returns early when there is no parent controller. A stored local pose does not depend on any of that, and it covers scale, which the saved transforms are never applied to here.

An edit-to-edit switch needs care. If the new branch restored the stored pose unconditionally, it would snap the collider back to the pose from `Awake` or from the last time edit mode was left. Any adjustment made since would be thrown away. So when `oldMode` is already `Edit`, the branch keeps the old behaviour and only assigns `parent = _parent`. Only a return from another mode restores the pose.

A non-edit to non-edit switch does not capture anything, because `oldMode` is not `Edit`. The collider may already be under the controller's parent by then. The existing placement still runs for that switch, as before.

For the clone hooks, `BeforeCreatingClone` still saves `_beforeCloningParent`. It now also notes in `_movedForCloning` whether that parent differs from `_parent`. If it does not differ, the current local pose is exactly what the clone should copy, and nothing moves. That matches the old call, which was a no-op in that case. If it differs, the hook saves the collider's current local position, rotation and scale under `_beforeCloningParent`, then restores the edit pose under `_parent`. `AfterCreatingClone` puts the collider back under `_beforeCloningParent` at the saved local values and clears the flag. If nothing was moved, it keeps the old parent assignment. The Before/After pairing rule in the header still holds. It now covers the saved pose as well as the parent, and the header comment and field documentation say so.

Restoring the play-time local pose rather than the world pose is correct here. Between the two hooks the collider's former parent should not have moved, so local and world give the same result. Local values also protect scale from the round trip.

The `ColliderBehaviour` subclass uses none of these members directly. All new fields and helpers are private, and the public signatures `OnSwitchMode`, `BeforeCreatingClone` and `AfterCreatingClone` are unchanged. The placement math in the private `OnSwitchMode` is untouched. Initialising the rotations to `Quaternion.identity` and the scales to `Vector3.one` only matters if a restore could run before `Awake`, which Unity's order should prevent.

Tests should cover four cases. First, set up a collider under a parent with a non-zero local offset and non-unit scale, switch Edit→Play, move the controller's parent, switch back to Edit, and check that the local position, rotation and scale equal the authored values. Second, check that an Edit→Edit switch after moving the collider keeps the new local pose. Third, clone in play mode: between the hooks the collider should be under `_parent` at its edit pose, and afterwards it should be under the controller's parent at its previous local pose. Fourth, clone in edit mode and check that nothing moves at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps a collider and an edit-mode preview object in step with the game mode. In edit mode the
- * preview is shown and the collider sits under the parent read in Awake. In other modes the
- * collider is moved under the object controller's parent and placed from saved scene data relative
- * to that parent's rigidbody. The clone hooks must be called as a Before/After pair, since they
- * share the parent saved between them.
+ * preview is shown and the collider sits under the parent read in Awake, at the local position,
+ * rotation and scale it had there when edit mode was last left. In other modes the collider is
+ * moved under the object controller's parent and placed from saved scene data relative to that
+ * parent's rigidbody. The clone hooks must be called as a Before/After pair, since they share the
+ * parent and local pose saved between them; while cloning outside edit mode the collider is put
+ * back at its edit pose so the clone starts from the authored layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,25 @@
         /// value between those two calls.
         /// </summary>
         private Transform _beforeCloningParent;
+        /// <summary>
+        /// Local pose of the collider under <see cref="_parent"/>, taken in Awake and again each
+        /// time edit mode is left; going back to edit mode puts the collider back at this pose.
+        /// </summary>
+        private Vector3 _editLocalPosition;
+        private Quaternion _editLocalRotation = Quaternion.identity;
+        private Vector3 _editLocalScale = Vector3.one;
+        /// <summary>
+        /// Local pose of the collider under <see cref="_beforeCloningParent"/>, saved by
+        /// BeforeCreatingClone when it has to move the collider and restored by AfterCreatingClone.
+        /// </summary>
+        private Vector3 _beforeCloningLocalPosition;
+        private Quaternion _beforeCloningLocalRotation = Quaternion.identity;
+        private Vector3 _beforeCloningLocalScale = Vector3.one;
+        /// <summary>
+        /// True between BeforeCreatingClone and AfterCreatingClone when the collider was moved
+        /// from another parent back to its edit pose.
+        /// </summary>
+        private bool _movedForCloning;
 
         [EvvavoInspector("Is obstacle", null, null, null, null, null, null, "不可穿越", null, null,
             null, null, null, null, null, null, null, null, null, null,
@@ -47,6 +68,7 @@
         private void Awake()
         {
             _parent = TargetCollider.transform.parent;
+            CaptureEditPose();
         }
 
         private void OnEnable()
@@ -67,9 +89,26 @@
             PreviewObject.gameObject.SetActive(newMode == GameMode.Edit);
             if (newMode == GameMode.Edit)
             {
-                // Going back to edit mode undoes the reparenting done for the other modes.
-                TargetCollider.transform.parent = _parent;
-                return;
+                if (oldMode == GameMode.Edit)
+                {
+                    // Nothing was reparented, and the current pose may hold fresh edits.
+                    TargetCollider.transform.parent = _parent;
+                }
+                else
+                {
+                    // Going back to edit mode undoes the reparenting done for the other modes and
+                    // puts the collider back at the local pose it had when edit mode was left,
+                    // instead of keeping whatever world pose it ended up with outside edit mode.
+                    RestoreEditPose();
+                }
+                return;
+            }
+
+            if (oldMode == GameMode.Edit)
+            {
+                // The collider may have been adjusted while editing, so the pose read in Awake is
+                // refreshed before the collider leaves its edit parent.
+                CaptureEditPose();
             }
             OnSwitchMode();
         }
@@ -117,6 +156,43 @@
             }
         }
 
+        /// <summary>
+        /// Saves the collider's local pose as the edit pose, as long as it sits under its edit
+        /// parent; a pose under any other parent would mean nothing once moved back.
+        /// </summary>
+        private void CaptureEditPose()
+        {
+            var colliderTransform = TargetCollider.transform;
+            if (colliderTransform.parent != _parent)
+            {
+                return;
+            }
+
+            _editLocalPosition = colliderTransform.localPosition;
+            _editLocalRotation = colliderTransform.localRotation;
+            _editLocalScale = colliderTransform.localScale;
+        }
+
+        /// <summary>
+        /// Moves the collider back under its edit parent at the saved edit pose.
+        /// </summary>
+        private void RestoreEditPose()
+        {
+            ApplyLocalPose(_parent, _editLocalPosition, _editLocalRotation, _editLocalScale);
+        }
+
+        private void ApplyLocalPose(Transform parent, Vector3 localPosition, Quaternion localRotation,
+            Vector3 localScale)
+        {
+            var colliderTransform = TargetCollider.transform;
+            // The local values are set right after, so the world pose does not need to be kept
+            // while reparenting.
+            colliderTransform.SetParent(parent, false);
+            colliderTransform.localPosition = localPosition;
+            colliderTransform.localRotation = localRotation;
+            colliderTransform.localScale = localScale;
+        }
+
         private SceneObjectDto GetSceneObjectDto(int id, List<SceneObjectDto> sceneObjects)
         {
             if (sceneObjects == null)
@@ -152,10 +228,22 @@
         /// </summary>
         public void BeforeCreatingClone()
         {
-            _beforeCloningParent = TargetCollider.transform.parent;
-            // The collider stays under its Awake parent until AfterCreatingClone restores the
-            // saved parent.
-            TargetCollider.transform.SetParent(_parent);
+            var colliderTransform = TargetCollider.transform;
+            _beforeCloningParent = colliderTransform.parent;
+            _movedForCloning = _beforeCloningParent != _parent;
+            if (!_movedForCloning)
+            {
+                // Already under the edit parent, so the current local pose is what the clone should
+                // copy; nothing has to move.
+                return;
+            }
+
+            _beforeCloningLocalPosition = colliderTransform.localPosition;
+            _beforeCloningLocalRotation = colliderTransform.localRotation;
+            _beforeCloningLocalScale = colliderTransform.localScale;
+            // The collider stays under its Awake parent at its edit pose until AfterCreatingClone
+            // restores the saved parent and pose.
+            RestoreEditPose();
         }
 
         /// <summary>
@@ -163,7 +251,15 @@
         /// </summary>
         public void AfterCreatingClone(Wrapper cloneObject)
         {
-            TargetCollider.transform.parent = _beforeCloningParent;
+            if (!_movedForCloning)
+            {
+                TargetCollider.transform.parent = _beforeCloningParent;
+                return;
+            }
+
+            _movedForCloning = false;
+            ApplyLocalPose(_beforeCloningParent, _beforeCloningLocalPosition, _beforeCloningLocalRotation,
+                _beforeCloningLocalScale);
         }
 
         /// <summary>
